Focus adjustments in the vision options popup get lost or pile up. Step presses made while an earlier one is still running are silently dropped, while every distance change goes to the camera separately, with its own wait. If a step change fails, the step buttons stay dead afterwards.

Please make focus changes run one at a time in the background. Waiting steps should add up, and only the newest distance should be sent, replacing anything still waiting. Choosing autofocus should discard whatever waits. A failure must not block later changes. Merely reading the focus during video must not send it back to the camera.

The popup changes focus along two routes that know nothing of each other. ChangeFocus sends the distance, polls SensorManager.IsQueueEmpty every millisecond, then reads distance and step back. ChangeFocusStep does much the same for a step, but inside Task.Run and behind the _isFocusChanging flag. Only the step route has a guard, and that guard throws requests away.

The loss is easy to trace. ChangeFocusStep returns at once when _isFocusChanging is true, and the flag stays true until the sensor queue has drained and the new values are read. Suppose FocusStep is 100 and DownFocusCommand fires three times before the first change finishes. The first call sends 101 and the other two return without a trace, so the lens ends at 101 although 103 was asked for.

The distance route has the opposite fault. Each assignment of a real number to FocusDistance in manual mode calls ChangeFocus, and nothing stops a second call from starting while the first still polls. Assigning 1.0, 1.5 and 2.0 in quick succession makes three SetFocus calls and three polling loops. If SetFocus feeds the same queue, which is probably the case, the camera works through positions nobody wants any more. A step change can also overlap with any of these loops.

There is a third weakness in the guard itself. The flag is cleared only on the last line of the task body. If SetFocusStep or one of the reads throws, that line is never reached, and every later press returns immediately for the lifetime of the view model.

I want one worker for both kinds of change and a small record of what still waits. The record holds at most one distance and one summed step offset. A request goes into the record, and whoever finds no worker active starts one. The worker takes one entry, sends it, waits for the queue, reads back, and repeats until nothing is left.

Just removing the guard would not do. Callers currently pass an absolute target computed from FocusStep, and FocusStep is only refreshed after the read-back. Three overlapping presses at 100 would then all ask for 101. A plain list of targets has the same flaw. So the record keeps offsets, and the target is computed when the offset is sent, from the step read back just before. With 100 as the start, the first press sends 101; the other two wait as an offset of 2, and once 101 is read back the worker sends 103.

A distance is absolute, so it behaves differently: the newest one replaces the older one, and it also discards step offsets requested before it, because they would have been overridden anyway. An offset that arrives after a waiting distance has to count from where that distance lands, so the distance is always taken first. In the example with 1.0, 1.5 and 2.0 arriving while the first is in progress, the worker sends 1.0 and then 2.0, and 1.5 never goes out.

The offset has to be nullable rather than zero for empty. A request through Response may carry a delta of 0, and under the present code that still switches to manual and sends the current step. If zero meant nothing waits, such a request would vanish. With a null for empty it keeps its effect.

The clamp stays at 0 and 380 and moves to the moment of sending. From 379, an offset of 3 gives 382 and is sent as 380, as it is now; from 1, an offset of -3 gives -2 and is sent as 0. There is one subtle consequence of summing: at the upper end, a waiting +3 and -1 merge to +2 and stay at 380, whereas two separate moves would end at 379. I accept that, since both presses are honoured in sum and the limit is never exceeded.

Autofocus needs care. A waiting step sets IsFocusModeAuto to false before it is sent, so a step left over when the user selects autofocus would switch the camera straight back to manual. The setter therefore has to drop what waits when the value is true. It must not do so for false, because the worker itself assigns false, and KenteiMenuBaseViewModel also requests ChangeAutoFocus with false; neither should cost anyone a queued press. An entry the worker has already taken can still go out, which is the same small window the step route has now.

FacadeVideoCapture needs to change too. When the distance is NaN in manual mode it assigns VisionManager.GetFocus() to the FocusDistance property, and the setter sends that freshly read value back to the camera. That is already a pointless write. With a shared record it would be harmful as well, because a distance discards waiting steps. Reading into the field and announcing it, as OnShown does, solves both, so one read-back helper can serve OnShown, the capture handler and the worker.

The read-back after each change also has to respect newer input. If another distance is already waiting, writing the old result into the field would make the displayed value jump back for a moment, so the worker skips the read in that case and leaves it to the next round. When only steps wait, the read must happen, since the next target depends on it.

The decision that nothing is left and the clearing of the running state have to occur under one lock. Otherwise a press could land between the two, see an active worker, and wait forever. On an exception the worker empties the record, marks itself stopped and rethrows, so the error surfaces through the async void method as before while the next press starts cleanly. I keep the wait without a time limit: a queue that never drains would now hold back distances as well as steps, but I have no basis in this code for choosing a limit.

The distance now goes out from a pool thread rather than directly inside the setter, so code that assigns FocusDistance cannot assume SetFocus has been called on return. The step route already sends and raises property changes that way. Tests should pin down that steps add up during a running change, that the last of several distances wins, that a step after a distance is applied second, that autofocus empties the record, that a delta of 0 is still sent, and that a throwing camera call leaves the buttons usable.

@@ -3,9 +3,11 @@
  * Crosshair options are read from the RegVision container on every get, and each set writes back
  * through SetContainer. Brightness, sharpness, quality and focus are cached in fields seeded from
  * VisionManager and pushed back to the camera or registry when set. OnShown reloads these fields
- * from the current state. Focus can be changed by distance or by step; both paths wait until
- * SensorManager's queue is empty, then read the resulting values back. Requests arriving through
- * Response go through the same setters, and video capture and status events refresh the focus and
+ * from the current state. Focus can be changed by distance or by step. Both kinds of change are
+ * collected in PendingFocus and sent one at a time in the background: waiting steps add up, and a
+ * new distance replaces whatever still waits. After each change the worker waits until
+ * SensorManager's queue is empty, then reads the resulting values back. Requests arriving through
+ * Response take the same paths, and video capture and status events refresh the focus and
  * white-balance state.
  */
 using System;
@@ -158,6 +160,13 @@
                 // FocusDistance setter does not call ChangeFocus. It is NaN when focus is not
                 // enabled.
                 Set(ref _isFocusModeAuto, value);
+                // A step left waiting would switch the camera back to manual, so choosing
+                // autofocus drops it. Switching to manual keeps what waits, because the focus
+                // worker does that itself before each step.
+                if (value)
+                {
+                    _pendingFocus.Clear();
+                }
                 VisionManager.ChangeFocusMode(IsFocusModeAuto ? Brimeto.Ssi.Interfaces.Vision.Focus.FocusMode.AUTOFOCUS : Brimeto.Ssi.Interfaces.Vision.Focus.FocusMode.MANUAL);
                 _focusDistance = IsEnableFocusMode ? VisionManager.GetFocus() : Double.NaN;
                 RaisePropertyChanged("FocusDistance");
@@ -180,7 +189,7 @@
                 // NaN assignments just clear the value.
                 if (!IsFocusModeAuto && !Double.IsNaN(_focusDistance))
                 {
-                    ChangeFocus();
+                    ChangeFocus(value);
                 }
             }
         }
@@ -194,10 +203,16 @@
         }
 
         /// <summary>
-        /// Guard for ChangeFocusStep: while a step change is running, further step presses return
-        /// at once and are dropped.
-        /// </summary>
-        private bool _isFocusChanging = false;
+        /// The lowest and highest step sent to the camera; targets outside are clamped.
+        /// </summary>
+        private const int MinFocusStep = 0;
+
+        private const int MaxFocusStep = 380;
+
+        /// <summary>
+        /// Focus changes that were asked for while another one is still running.
+        /// </summary>
+        private readonly PendingFocus _pendingFocus = new PendingFocus();
 
         /// <summary>
         /// Stored in RegVision rather than a field, so every get reads the container again.
@@ -232,10 +247,10 @@
             // DownFocusCommand raises the step and UpFocusCommand lowers it; the 3 variants move
             // three steps at a time.
             ChangeWhiteBalanceCommand = new SyncCommand<WhiteBalanceType>(ChangeWhiteBalance);
-            DownFocusCommand = new SyncCommand(AddFocusStep);
-            UpFocusCommand = new SyncCommand(SubFocusStep);
-            Down3FocusCommand = new SyncCommand(Add3FocusStep);
-            Up3FocusCommand = new SyncCommand(Sub3FocusStep);
+            DownFocusCommand = new SyncCommand(() => MoveFocusStep(1));
+            UpFocusCommand = new SyncCommand(() => MoveFocusStep(-1));
+            Down3FocusCommand = new SyncCommand(() => MoveFocusStep(3));
+            Up3FocusCommand = new SyncCommand(() => MoveFocusStep(-3));
             UseOk = false;
             // Dispose removes both subscriptions made here.
             SubscribeSensorEvent(SensorEventType.VideoCapture, SensorEventType.VideoStatus);
@@ -271,9 +286,7 @@
             {
                 _isFocusModeAuto = VisionManager.CurrentFocusMode == Brimeto.Ssi.Interfaces.Vision.Focus.FocusMode.AUTOFOCUS ? true : false;
                 RaisePropertyChanged("IsFocusModeAuto");
-                _focusDistance = VisionManager.GetFocus();
-                RaisePropertyChanged("FocusDistance");
-                FocusStep = VisionManager.GetFocusStep();
+                ReadBackFocus();
             });
         }
 
@@ -288,8 +301,9 @@
             {
                 if (Double.IsNaN(FocusDistance))
                 {
-                    FocusDistance = VisionManager.GetFocus();
-                    FocusStep = VisionManager.GetFocusStep();
+                    // Going through the FocusDistance setter would send the value just read back
+                    // to the camera and discard steps that still wait.
+                    ReadBackFocus();
                 }
             }
             else
@@ -321,79 +335,84 @@
         }
 
         /// <summary>
-        /// The distance is sent, then the method polls every millisecond until SensorManager's
-        /// queue drains. It then reads back the distance the camera actually took, plus the
-        /// matching step. The field is written directly so the read-back does not trigger another
-        /// SetFocus.
-        /// </summary>
-        private async void ChangeFocus()
-        {
-            VisionManager.SetFocus(_focusDistance);
-            while (!SensorManager.IsQueueEmpty)
-            {
-                await Task.Delay(1);
-            }
+        /// Asks for a distance. It replaces any distance or steps that still wait to be sent.
+        /// </summary>
+        private void ChangeFocus(double distance)
+        {
+            if (_pendingFocus.AddDistance(distance))
+            {
+                RunFocusChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a move by the given number of steps. Moves that wait are added up, and the
+        /// target is worked out only when the sum is sent.
+        /// </summary>
+        private void MoveFocusStep(int offset)
+        {
+            if (_pendingFocus.AddStepOffset(offset))
+            {
+                RunFocusChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads the distance and step the camera actually took. The distance field is written
+        /// directly so the read-back does not trigger another SetFocus.
+        /// </summary>
+        private void ReadBackFocus()
+        {
             _focusDistance = VisionManager.GetFocus();
             RaisePropertyChanged("FocusDistance");
             FocusStep = VisionManager.GetFocusStep();
         }
 
         /// <summary>
-        /// Each of these four helpers offsets the current step and leaves clamping and sending to
-        /// ChangeFocusStep.
-        /// </summary>
-        private void AddFocusStep()
-        {
-            ChangeFocusStep(FocusStep + 1);
-        }
-
-        private void SubFocusStep()
-        {
-            ChangeFocusStep(FocusStep - 1);
-        }
-
-        private void Add3FocusStep()
-        {
-            ChangeFocusStep(FocusStep + 3);
-        }
-
-        private void Sub3FocusStep()
-        {
-            ChangeFocusStep(FocusStep - 3);
-        }
-
-        /// <summary>
-        /// The target is clamped to 0..380: from step 379, +3 gives 382, which becomes 380; from
-        /// step 1, -3 gives -2, which becomes 0. Inside the task, IsFocusModeAuto is set to false
-        /// first. That switches the camera to manual before the step is sent. _isFocusChanging is
-        /// cleared only at the end of the task body.
-        /// </summary>
-        private async void ChangeFocusStep(int step)
-        {
-            if (_isFocusChanging) return;
-            _isFocusChanging = true;
-            if (step < 0)
-            {
-                step = 0;
-            }
-
-            if (step > 380)
-            {
-                step = 380;
-            }
-
+        /// Sends the waiting focus changes one after another until none is left. A step switches
+        /// the camera to manual first, and its target is clamped: from step 379, +3 gives 382,
+        /// which becomes 380; from step 1, -3 gives -2, which becomes 0.
+        /// </summary>
+        private async void RunFocusChanges()
+        {
             await Task.Run(async () =>
             {
-                IsFocusModeAuto = false;
-                VisionManager.SetFocusStep(step);
-                while (!SensorManager.IsQueueEmpty)
-                {
-                    await Task.Delay(1);
-                }
-                FocusStep = VisionManager.GetFocusStep();
-                _focusDistance = VisionManager.GetFocus();
-                RaisePropertyChanged("FocusDistance");
-                _isFocusChanging = false;
+                try
+                {
+                    double? distance;
+                    int stepOffset;
+                    while (_pendingFocus.TryTake(out distance, out stepOffset))
+                    {
+                        if (distance.HasValue)
+                        {
+                            VisionManager.SetFocus(distance.Value);
+                        }
+                        else
+                        {
+                            IsFocusModeAuto = false;
+                            int step = FocusStep + stepOffset;
+                            VisionManager.SetFocusStep(Math.Max(MinFocusStep, Math.Min(MaxFocusStep, step)));
+                        }
+
+                        while (!SensorManager.IsQueueEmpty)
+                        {
+                            await Task.Delay(1);
+                        }
+
+                        // With a newer distance waiting, the old result would only make the
+                        // displayed value jump back; the next round reads it instead.
+                        if (!_pendingFocus.HasDistance)
+                        {
+                            ReadBackFocus();
+                        }
+                    }
+                }
+                catch
+                {
+                    // Without this, no later request would start a worker again.
+                    _pendingFocus.Stop();
+                    throw;
+                }
             });
         }
 
@@ -446,8 +465,101 @@
                     FocusDistance = (double)parameter;
                     break;
                 case RequestType.ChangeFocusStep:
-                    ChangeFocusStep(FocusStep + (int)parameter);
+                    MoveFocusStep((int)parameter);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The focus changes still to be sent: at most one distance and one summed step offset.
+        /// The offset counts from where the distance ends up, so the distance is taken first, and
+        /// a newer distance discards the offset before it. Both Add methods return true when no
+        /// worker is running and the caller has to start one.
+        /// </summary>
+        private sealed class PendingFocus
+        {
+            private readonly object _sync = new object();
+            private double? _distance;
+            // Null means no step waits; an offset of 0 is still a request.
+            private int? _stepOffset;
+            private bool _isRunning;
+
+            public bool HasDistance
+            {
+                get { lock (_sync) { return _distance.HasValue; } }
+            }
+
+            public bool AddDistance(double distance)
+            {
+                lock (_sync)
+                {
+                    _distance = distance;
+                    _stepOffset = null;
+                    return Start();
+                }
+            }
+
+            public bool AddStepOffset(int offset)
+            {
+                lock (_sync)
+                {
+                    _stepOffset = (_stepOffset ?? 0) + offset;
+                    return Start();
+                }
+            }
+
+            /// <summary>
+            /// Hands out the next change; a null distance means the step offset applies. When
+            /// nothing waits, the worker counts as stopped before the lock is released, so no
+            /// request can slip in between.
+            /// </summary>
+            public bool TryTake(out double? distance, out int stepOffset)
+            {
+                lock (_sync)
+                {
+                    distance = _distance;
+                    stepOffset = 0;
+                    if (_distance.HasValue)
+                    {
+                        _distance = null;
+                        return true;
+                    }
+
+                    if (_stepOffset.HasValue)
+                    {
+                        stepOffset = _stepOffset.Value;
+                        _stepOffset = null;
+                        return true;
+                    }
+
+                    _isRunning = false;
+                    return false;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _distance = null;
+                    _stepOffset = null;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    Clear();
+                    _isRunning = false;
+                }
+            }
+
+            private bool Start()
+            {
+                bool wasIdle = !_isRunning;
+                _isRunning = true;
+                return wasIdle;
             }
         }
     }
